EncodeBatch packs the affine coordinates of a run of points into one compact table, but this factory offers no way to get them out again. Code that has encoded a batch must keep the original point array beside it, which defeats the purpose of the packing. Please let callers of the factory ask how many points an encoded batch holds and get any one of them back as a point by its index. An index outside the batch, or a batch that this factory instance did not create, should fail with a clear argument exception. Encoding itself must stay as it is.

EncodeBatch does one half of a job. It allocates a table of length * 6 * 2 uints, copies the x words and then the y words of each point, and hands the table to a new CombinedElements together with the factory and the count. CombinedElements stores owner, values and count in private fields, and its own body ends after the constructor. Nothing in that class reads the three fields, so the packed words have no way out through it.

The need follows directly from that. A caller who encodes a batch wants to drop the Expression3 objects and work from the table, but has to keep the array to see any point again. The class already holds everything a reader requires: the table, the number of entries, and the factory that can build points. What is missing is a reader and a way for callers to reach it.

CombinedElements is private, so members on it alone are of no use to callers, who receive only a BatchResult. I therefore put two public methods on the factory, GetBatchCount and GetBatchPoint, which take the BatchResult and forward to the nested class. ItemListBase may declare some access of its own, and that still has to be checked. For that reason I write no override against it, and I name the nested members PointCount, IsOwnedBy and ReadPoint, which are unlikely to hide anything inherited.

The alternative would be to make CombinedElements public and return it from EncodeBatch. That would expose the storage class, and changing the return type of an override is a larger step than this feature deserves. Keeping the class private and the signature of EncodeBatch unchanged means that existing callers are not affected.

Reading has to mirror writing exactly. At present the layout exists only as the literal 6, which stands in the allocation and in the two position increments. A reader would repeat that number in several more places, so I introduce ElementWords with the value 6 and PointWords with the value 12, and let both directions use them. The allocation becomes length * PointWords, which is the same product as before, and each increment still adds 6. The table that EncodeBatch produces is therefore identical.

Take an array of three points p0, p1 and p2, and a call to EncodeBatch with offset 1 and length 2. Under the present lines the table has 24 entries: the x words of p1 start at 0, its y words at 6, the x words of p2 at 12 and its y words at 18. The caller gets a BatchResult, and CombinedElements provides nothing to recover p2 from it. With the new methods, GetBatchCount returns 2. GetBatchPoint with index 1 computes position 12, reads x from there and y from position 18, and returns a point with the coordinates of p2. Index 0 yields p1 and not p0, because indices count within the batch and not within the source array.

ReadElement allocates a fresh array of ElementWords uints for each coordinate and copies into it with ArrayUtil.crqt, the same call that fills the table. The SpaceWrapper constructor probably keeps the array it is given, so handing it a private copy matters: a point that is read back must not share storage with the table or with another point. The helper sits on the factory next to ToFieldElement, because both turn raw data into a field element.

The index needs an explicit check. With the 24-entry table above, index 2 would compute position 24, which lies just past the end, and index -1 would compute -12. Both would surface as some array error from inside the copy, which says nothing about batches. ReadPoint instead throws ArgumentOutOfRangeException when the index is negative or not less than count, and it includes the offending value. For an empty batch, count is 0, so every index is rejected, while GetBatchCount still answers 0.

A batch also has to belong to the factory that is asked. BatchResult is a general type, so a caller could pass one made by another kind of factory, or by another ShapeSpaceFactory instance. The stored owner would create the point, so without a check the result could belong to a different instance from the one the caller used. RequireOwnBatch therefore throws ArgumentException unless the object is a CombinedElements whose owner is this same reference. A null batch takes the same path, because the as cast yields null. Both new methods go through this check, so they agree on what they accept.

One limit comes from the encoding and not from the reader. EncodeBatch stores only what GetXUnchecked and GetYUnchecked return, and no further coordinate. A point that carries extra projective coordinates probably has to be normalised before it is encoded, and reading cannot restore what was never stored. A point whose x is null already fails in EncodeBatch at the access to arrn, so ReadPoint never meets such an entry and can always call CreatePoint with two elements. I state in the class summary that a point is rebuilt from x and y alone.

Both exception types live in System, so the file gains that using directive. The class summary describes EncodeBatch in detail, so it should mention the two reading methods and the rule about the instance as well. Otherwise a reader would learn how the table is written but not that it can be read.

A test should encode a slice with a non-zero offset and compare the x and y of each returned point with those of the source, since that pins down both the layout and the index base. It should check that the count equals the length passed in, and that -1 and the count itself raise ArgumentOutOfRangeException. It should also pass a batch from a second ShapeSpaceFactory, and null, and expect ArgumentException from both methods. Finally, reading the same index twice should give equal coordinates, which shows that reading leaves the table untouched.

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
 /// Point factory built on DefaultSpace. The constructor sets both coefficients, the base
 /// coordinates and curveKind 2, and keeps one BinaryCurvePoint2 with null coordinates that
 /// GetInfinity returns. Field elements are SpaceWrapper values, and GetFieldSize is
 /// DefaultSpace.axjc(). IsZero is true only for dimension 2. EncodeBatch copies each point's x and
 /// then y words, six uints each, into one table of length * 12 entries and wraps it with the count
-/// in CombinedElements. FromInteger fills values through GenerateRandom, while FromIntegerChecked
+/// in CombinedElements. GetBatchCount and GetBatchPoint read such a batch back: they accept only a
+/// batch made by this same instance, and a point is rebuilt from its stored x and y alone.
+/// FromInteger fills values through GenerateRandom, while FromIntegerChecked
 /// uses GenerateNonZero.
 /// </summary>
 internal sealed class ShapeSpaceFactory : FactoryBase2
@@ -12,6 +16,8 @@
    protected readonly BinaryCurvePoint2 factory;
 
    public static readonly BigNumber DefaultSpace = SpaceWrapper.arrm;
+   private const int ElementWords = 6;
+   private const int PointWords = ElementWords * 2;
    private static readonly FieldElement[] unitElements = { new SpaceWrapper(BigNumber.axid) };
 
    public ShapeSpaceFactory() : base(DefaultSpace, true)
@@ -58,6 +64,13 @@
       return new SpaceWrapper(value);
    }
 
+   private static FieldElement ReadElement(uint[] table, int position)
+   {
+      uint[] words = new uint[ElementWords];
+      ArrayUtil.crqt(table, position, words, 0);
+      return new SpaceWrapper(words);
+   }
+
    protected internal override Expression3 CreatePoint(FieldElement x, FieldElement y)
    {
       return new BinaryCurvePoint2(this, x, y);
@@ -70,13 +83,13 @@
 
    public override BatchResult EncodeBatch(Expression3[] points, int offset, int length)
    {
-      uint[] table = new uint[length * 6 * 2];
+      uint[] table = new uint[length * PointWords];
       int position = 0;
       for (int i = 0; i < length; i++)
       {
          Expression3 point = points[offset + i];
-         ArrayUtil.crqt(((SpaceWrapper) (point.GetXUnchecked())).arrn, 0, table, position); position += 6;
-         ArrayUtil.crqt(((SpaceWrapper) (point.GetYUnchecked())).arrn, 0, table, position); position += 6;
+         ArrayUtil.crqt(((SpaceWrapper) (point.GetXUnchecked())).arrn, 0, table, position); position += ElementWords;
+         ArrayUtil.crqt(((SpaceWrapper) (point.GetYUnchecked())).arrn, 0, table, position); position += ElementWords;
       }
       return new CombinedElements(this, table, length);
    }
@@ -95,6 +108,32 @@
       return new SpaceWrapper(values);
    }
 
+   /// <summary>
+   /// Returns the number of points in a batch made by EncodeBatch of this instance.
+   /// </summary>
+   public int GetBatchCount(BatchResult batch)
+   {
+      return RequireOwnBatch(batch).PointCount;
+   }
+
+   /// <summary>
+   /// Rebuilds one point of a batch made by EncodeBatch of this instance. The index counts from
+   /// the start of the batch, not from the start of the array that was encoded.
+   /// </summary>
+   public Expression3 GetBatchPoint(BatchResult batch, int index)
+   {
+      return RequireOwnBatch(batch).ReadPoint(index);
+   }
+
+   private CombinedElements RequireOwnBatch(BatchResult batch)
+   {
+      CombinedElements elements = batch as CombinedElements;
+      if (elements == null || !elements.IsOwnedBy(this))
+         throw new ArgumentException("Batch was not created by this factory", nameof(batch));
+
+      return elements;
+   }
+
    private sealed class CombinedElements : ItemListBase
    {
       private readonly ShapeSpaceFactory owner;
@@ -107,5 +146,26 @@
          this.values = values;
          this.count = count;
       }
+
+      public int PointCount
+      {
+         get { return count; }
+      }
+
+      public bool IsOwnedBy(ShapeSpaceFactory candidate)
+      {
+         return ReferenceEquals(owner, candidate);
+      }
+
+      public Expression3 ReadPoint(int index)
+      {
+         if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Index must lie within the batch");
+
+         int position = index * PointWords;
+         FieldElement x = ReadElement(values, position);
+         FieldElement y = ReadElement(values, position + ElementWords);
+         return owner.CreatePoint(x, y);
+      }
    }
 }
